Resuming from the pause menu switches every player script back on, including any that were already off when the pause began. If a player has been stopped for some other reason, opening and closing the menu hands that player control again, so pausing becomes a way to undo a state the game set on purpose. Resuming should leave a player who was off before the pause still off, while everyone who was active gets control back exactly as today. Pausing itself should still stop all players, and empty player slots should still be tolerated.

The two halves of TogglePause are not symmetrical in what they know. On the way in, the loop over GameController.playerScripts sets enabled to false on every player that is not null. On the way out, a matching loop sets enabled to true on every player that is not null. Neither loop looks at what enabled was before the pause, so the information needed to put things back is overwritten at the moment of pausing.

That is harmless only as long as every player is active whenever the menu opens. The enabled flag on a component is an ordinary Unity switch, and other gameplay code may well use it to hold a player still, for instance during a scripted moment. I would have to check which systems do so, but the pause menu should not depend on the answer. A pause is supposed to suspend the game and then let it continue from the same state, and here it can continue from a different one.

Take two players, the first with enabled true and the second with enabled false. Under the present lines, pausing leaves both at false and resuming leaves both at true, so the second player can act although nothing but the menu has touched it. With the new lines, pausing notes the second player in playersDisabledBeforePause and still leaves both at false. Resuming sets the first to true and skips the second, which stays at false. The state after the pause then equals the state before it.

With both players active, the two versions agree. Nothing is noted on the way in, both go to false, and both come back to true on the way out. This is the common case, and it has to stay exactly as it is, because GameUI drives the menu through TogglePause and relies on play continuing afterwards. The method keeps its name and signature, and callers have nothing new to do.

I considered the reverse bookkeeping, which is to remember the players the pause turned off and turn on only those. It reads neatly, but it changes more than the fault. A player object that enters playerScripts during the pause is switched on at resume today, and it would no longer be. One that leaves playerScripts during the pause without being destroyed is left alone today, and it would be switched on. Remembering the exceptions and still walking playerScripts at resume keeps both of those outcomes, so the only difference is for players that were already off.

Both loops also carry a counter i that is incremented and never read. It hints at another option, a set of flags stored per slot. I prefer to remember the Player objects themselves, because a slot number says nothing about whether the same player still occupies it when the game resumes. If a slot is refilled during the pause, a flag kept by number would hold back the wrong player, whereas a lookup by object simply does not match. With that choice the counter has no purpose, so it goes away with the old loops.

The list has to start empty for each pause. DisablePlayers clears it before walking the players, so a player noted in one pause and switched on later by its rightful owner is treated as active the next time. Clearing on the way in is enough, since the list is only consulted between a pause and the resume that follows it. Old entries may linger until the next pause, but they are never acted on.

Empty slots are still handled in both directions: a null entry is skipped before anything reads or writes enabled. A player destroyed while the menu is open also compares equal to null in Unity, so the resume loop passes over it even if it was noted earlier. There is one limit I accept. If something switches a player off during the pause itself, resuming still turns that player on, as it does now. Telling that case apart from the pause's own effect would need cooperation from whoever does the switching.

I put the two loops into DisablePlayers and RestorePlayers so the rule sits next to the list it depends on, and TogglePause reads as a pair of opposite steps. The order is unchanged: time is paused before players are stopped, and on resume time is released first, then players, then the blur is turned off. The opening comment gains a sentence on the exception, because someone reading that resuming restores players would otherwise assume it means all of them.

A test should set one player active and one inactive, toggle twice, and check that both are off in between and that only the first is on at the end. A second test should resume, switch the inactive player on, and then pause and resume again, expecting it to come back on, which pins down the clearing of the list. A null slot alongside those players is worth including, as is the plain case where everyone starts active.

@@ -5,7 +5,8 @@
  * options go through a two-step handshake with ConfirmHandlerUI, and the menu drops focus until
  * that request ends. The options entry hands control to OptionsMenu and waits for its
  * releaseControlToParent flag before taking focus back. Option references are looked up on the
- * first toggle.
+ * first toggle. Resuming switches the players back on, except those that were already off when the
+ * pause began.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,11 @@
 	bool confirmationRequested = false;
 	bool confirmationStatus = false;
 	Text titleScreenText = null;
+	/// <summary>
+	/// Players whose script was already off when the current pause began. Resuming skips them, so
+	/// the menu does not hand control to a player that something else had stopped.
+	/// </summary>
+	List<Player> playersDisabledBeforePause = new List<Player>();
 #endregion
 
 #region MonoBehaviour Methods
@@ -97,31 +103,12 @@
 			inputReceived = true;
 			SelectOption( currentIndex );
 			TimeScaleController.Pause(true);
-
-			int i = -1;
-			foreach( Player player in GameController.playerScripts )
-			{
-				i++;
-				if( player == null )
-				{
-					continue;
-				}
-				player.enabled = false;
-			}
+			DisablePlayers();
 		}
 		else
 		{
 			TimeScaleController.Pause(false);
-			int i = -1;
-			foreach( Player player in GameController.playerScripts )
-			{
-				i++;
-				if( player == null )
-				{
-					continue;
-				}
-				player.enabled = true;
-			}
+			RestorePlayers();
 			GameController.cameraController.blur.enabled = false;
 		}
 	}
@@ -293,6 +280,38 @@
 	}
 #endregion
 
+#region Player Methods
+	void DisablePlayers()
+	{
+		// Entries from an earlier pause must not hold back a player that is active now.
+		playersDisabledBeforePause.Clear();
+		foreach( Player player in GameController.playerScripts )
+		{
+			if( player == null )
+			{
+				continue;
+			}
+			if( player.enabled == false )
+			{
+				playersDisabledBeforePause.Add( player );
+			}
+			player.enabled = false;
+		}
+	}
+
+	void RestorePlayers()
+	{
+		foreach( Player player in GameController.playerScripts )
+		{
+			if( player == null || playersDisabledBeforePause.Contains( player ) )
+			{
+				continue;
+			}
+			player.enabled = true;
+		}
+	}
+#endregion
+
 #region Confirmation Methods
 	bool HandleConfirmationRequest()
 	{
